The sweep and verify blocks are serialized however their objects happen to serialize. Any tuple other than the one sweep-point shape, or any type with fields only, comes out as an empty object. The job then carries an empty block and is sent anyway. A sweep point is also written as given, even when its index lies outside its count, its percents do not match its count, or its own percent is not the one at its place. Such a run is mislabelled or breaks later. A block that would be empty or inconsistent should be refused with a clear message before any folder is made.

Today `SweepCase` and `VerifyCase` put whatever they are handed into the study's `run` object. `SweepCase` special-cases one shape, `ValueTuple<string, int, int, double, double[]>`, and builds the block by name. That is needed because System.Text.Json does not write tuple fields, as the comment right there says. Everything else goes through `JsonSerializer.SerializeToNode`, and `VerifyCase` sends every value that way.

The same comment points to the first weakness. A verify value that is a tuple, a sweep passed as a differently shaped tuple (say with four items, or a `List<double>` instead of an array), or any type whose data sits in fields becomes `{}`. Nothing notices. The study goes to the server with `"sweep": {}` or `"verify": {}`. The job is written, checked, marked and sent, and the run quietly has no sweep position or verify settings. An empty block is never what a caller meant, so it is a fault in the program, and the right moment to stop it is before the export call.

The second weakness is inside the one shape that is handled. The sweep point's five items are copied straight into `id`, `index`, `count`, `percent` and `percents`, and nothing checks that they agree. Take `("aoa", 3, 3, 5.0, [0, 5, 10])`. Today it gives a block saying point 3 of a 3-point sweep, which is past the end, at percent 5, and it is written without complaint. Take `("aoa", 1, 3, 7.0, [0, 5, 10])`. That says point 1, whose percent in the list is 5, sits at 7. The id is read back as `param.id`, so an empty or blank id makes a run that cannot be told apart from its siblings. Each of these is a caller bug, but it shows up far away, in results that are labelled wrong.

My plan is to validate in the two methods that already build these blocks, and to leave `Write` as it is. `SweepCase` and `VerifyCase` run after the resource guard and the in-memory export. They come before `Directory.CreateDirectory` and before the server is called. An `InvalidOperationException` thrown there therefore leaves nothing on disk and sends nothing. That matches how the file already refuses jobs: the resource guard runs before anything is written, and the up guard throws `InvalidOperationException` with a sentence meant for the user. I could check in `Write` before `SoloGuard.BeforeJob`. That would mean the sweep's serialization logic lived in two places, and it would change which refusal a caller sees first when the machine also cannot run the job. Keeping the checks next to the serialization keeps that order.

For the general case I am adding a small helper, `Block`, shared by sweep and verify. It serializes exactly as today, with `SerializeToNode` on the object-typed value, so the runtime type still decides. It refuses a null node or a `JsonObject` with no members. I deliberately do not refuse arrays or scalars. I cannot be sure no caller passes one on purpose, and an array or a scalar at least carries data. The rule targets only the case where data is certainly lost. The message names the block (`sweep` or `verify`) and the runtime type's name, so the fault can be found quickly. It says the run is not sent, in the same voice as the up guard.

For the sweep point I am adding `SweepPoint`, which takes the tuple with named elements. The pattern-matched `t` converts to it by identity, so the call site stays a one-liner. It checks six things in order. The id is not null or whitespace. `Count` is at least 1 and `Index` lies in `[0, Count)`. `Percents` is non-null with exactly `Count` entries. Every percent and the point's own percent are finite. No percent appears twice, since two identical points would run the same case twice under different ids. Finally the point's percent matches `Percents[Index]`. After those checks it builds the same `JsonObject` as today, with the same keys in the same order, so `job.json` keeps its shape for any valid point.

The percent comparison needs care. Callers probably pass `percents[i]` itself as the point's percent, and then the two are bit-identical. I still compare with a relative tolerance of 1e-9, scaled by the larger of 1 and the expected magnitude. A percent computed separately, for example from a step size, then does not get refused over a rounding difference in the last bit. A real mismatch such as 7 against 5 is caught all the same. Non-finite values are refused before the comparison, because NaN would slip through an `Abs(...) >` test, since every comparison with NaN is false.

The index is checked before anything is read from `Percents`, so a bad index produces the sweep message and not an `IndexOutOfRangeException`. The length check also comes before the element read. The order of the checks therefore decides which message a doubly broken point gets, and every path ends in `InvalidOperationException`.

Walking the examples through the new lines: `("aoa", 1, 3, 5.0, [0, 5, 10])` passes every check and gives `{"id":"aoa","index":1,"count":3,"percent":5,"percents":[0,5,10]}`, exactly as today. `("aoa", 3, 3, 5.0, [0, 5, 10])` now throws, saying index 3 lies outside the sweep's 3 points, and no folder is created. `("aoa", 1, 3, 7.0, [0, 5, 10])` throws, saying the point is at 7 but its place says 5. A verify value of `(2, "lift")` used to give `"verify": {}` and now throws, naming `ValueTuple`2` and the verify block.

The mesh-only short-circuit stays. A mesh job given a broken sweep is still not refused, because its sweep is never written, and that matches the existing rule that mesh-only jobs carry none of these blocks. A null sweep or verify still adds nothing. The run-settings check still comes first, so a study without `run` fails with the same message as before.

Beyond the methods themselves, I need to update the class summary, which lists what the job is written with and should now say that a broken sweep or verify block is refused. The comment in `Write` over the four study edits also needs to say that two of them can refuse, and that they do so before any folder exists, because the comment right below about making only the parent directory leans on that order. The `SweepCase` comment that explains the tuple special case gets a clause saying other tuples are now refused and not written empty.

The job writer in the program calls `Write` with its own sweep and verify values, and the self-test calls `UpGuard` directly. Neither signature changes. The only behaviour a caller can notice is the new exception for blocks that were already broken. I should probably check the sweep producer to confirm it passes the point's percent straight from the list, though the tolerance covers the likely alternative.

A test should pin down several things. A valid point serializes byte-for-byte as before. Each refusal fires: blank id, negative index, index equal to count, count of zero, percents of the wrong length, null percents, NaN in the list, a repeated percent, and a mismatched percent. Two tiny-rounding cases should pass: a percent off by one in the last bit, and a value like 0.1 + 0.2 against 0.3. A verify tuple and a field-only class should both be refused. An anonymous object with properties and an array should still pass. One test should also go through `Write` with `TestExport` set and a broken sweep, and show that `TestExport` is never invoked and the job's parent folder is not created.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Writes a Solo job's own folder through the geometry server's export: the study with this machine's
 /// settings, the Windows estimate, the restart and mesh it continues from, and the sweep and verify
-/// blocks, then checks and marks the written job.
+/// blocks, then checks and marks the written job. A sweep or verify block that would reach the job empty,
+/// or a sweep point that disagrees with itself, is refused before the server is called.
 /// </summary>
 public static class SoloJob
 {
@@ -38,7 +39,8 @@
             Results = rw,
         });
         // These four edit the exported study in place and must come before it is passed to the
-        // server.
+        // server. The sweep and verify ones also refuse a block that would reach the job empty or
+        // disagreeing with itself; that refusal comes before any folder is made.
         WindowsEstimate(study, est);
         Continues(study, meshOnly, restartFrom, meshJob);
         SweepCase(study, meshOnly, sweep);
@@ -174,24 +176,72 @@
         if (meshJob != null) run["mesh_job"] = meshJob;
     }
 
-    /// <summary>Adds this run's <c>sweep</c> block to the run settings, when given.</summary>
+    /// <summary>
+    /// Adds this run's <c>sweep</c> block to the run settings, when given. A block that would be written
+    /// empty, or a sweep point that disagrees with itself, is refused with
+    /// <see cref="InvalidOperationException"/> before the study goes to the server.
+    /// </summary>
     internal static void SweepCase(JsonObject study, bool meshOnly, object? sweep)
     {
         if (meshOnly || sweep == null) return;
         var run = study["run"] as JsonObject ?? throw new InvalidOperationException("The study has no run settings.");
         // The object is serialized by its runtime type; a sweep point's tuple (whose fields System.Text.Json
-        // does not write) goes by name, its id read back as job.json's param.id.
+        // does not write) goes by name, its id read back as job.json's param.id. Any other tuple, or a
+        // type with fields only, would come out as {} and is refused by Block.
         run["sweep"] = sweep is ValueTuple<string, int, int, double, double[]> t
-            ? new JsonObject { ["id"] = t.Item1, ["index"] = t.Item2, ["count"] = t.Item3, ["percent"] = t.Item4, ["percents"] = JsonSerializer.SerializeToNode(t.Item5) }
-            : JsonSerializer.SerializeToNode(sweep);
-    }
-
-    /// <summary>Adds this run's <c>verify</c> block to the run settings, when given.</summary>
+            ? SweepPoint(t)
+            : Block("sweep", sweep);
+    }
+
+    /// <summary>
+    /// The block for one sweep point, checked first: a non-blank id, an index inside the count, one
+    /// finite percent per point with none repeated, and the point's own percent the one at its index.
+    /// </summary>
+    internal static JsonObject SweepPoint((string Id, int Index, int Count, double Percent, double[] Percents) t)
+    {
+        if (string.IsNullOrWhiteSpace(t.Id))
+            throw new InvalidOperationException("The sweep point has no id, so its run could not be told apart from the others; the run is not sent.");
+        if (t.Count < 1 || t.Index < 0 || t.Index >= t.Count)
+            throw new InvalidOperationException($"The sweep point {t.Id} has index {t.Index}, outside the sweep's {t.Count} points; the run is not sent.");
+        if (t.Percents == null || t.Percents.Length != t.Count)
+            throw new InvalidOperationException(
+                $"The sweep {t.Id} has {t.Count} points but {(t.Percents == null ? "no" : t.Percents.Length.ToString())} percents; the run is not sent.");
+        // NaN is refused here, before the comparison below, which it would otherwise pass.
+        if (!double.IsFinite(t.Percent) || t.Percents.Any(p => !double.IsFinite(p)))
+            throw new InvalidOperationException($"The sweep {t.Id} has a percent that is not a number; the run is not sent.");
+        if (t.Percents.Distinct().Count() != t.Percents.Length)
+            throw new InvalidOperationException($"The sweep {t.Id} lists the same percent twice, so two of its runs would be the same; the run is not sent.");
+        // A tolerance, so a percent computed apart from the list is not refused over its last bit.
+        var expected = t.Percents[t.Index];
+        if (Math.Abs(t.Percent - expected) > 1e-9 * Math.Max(1, Math.Abs(expected)))
+            throw new InvalidOperationException(
+                $"The sweep point {t.Id} is at {t.Percent} but point {t.Index} of the sweep is at {expected}; the run is not sent.");
+        return new JsonObject { ["id"] = t.Id, ["index"] = t.Index, ["count"] = t.Count, ["percent"] = t.Percent, ["percents"] = JsonSerializer.SerializeToNode(t.Percents) };
+    }
+
+    /// <summary>
+    /// Adds this run's <c>verify</c> block to the run settings, when given. A block that would be
+    /// written empty is refused, as the sweep's is.
+    /// </summary>
     internal static void VerifyCase(JsonObject study, bool meshOnly, object? verify)
     {
         if (meshOnly || verify == null) return;
         var run = study["run"] as JsonObject ?? throw new InvalidOperationException("The study has no run settings.");
-        run["verify"] = JsonSerializer.SerializeToNode(verify);
+        run["verify"] = Block("verify", verify);
+    }
+
+    /// <summary>
+    /// A sweep or verify block serialized by its runtime type, refused when it comes out as nothing:
+    /// JSON null, or an object with no members (a tuple, or a type with fields only, which
+    /// System.Text.Json does not write). Arrays and single values pass as they are.
+    /// </summary>
+    internal static JsonNode Block(string what, object value)
+    {
+        var node = JsonSerializer.SerializeToNode(value);
+        if (node == null || node is JsonObject { Count: 0 })
+            throw new InvalidOperationException(
+                $"The run's {what} settings ({value.GetType().Name}) would be written empty, so the run is not sent.");
+        return node;
     }
 
     /// <summary>
